In the BVar profile window, a variable chosen in the variable picker often ends up in the wrong spot. The insertion point can come from the other text box or from an earlier visit, so text lands at the front or middle of an expression. Sometimes the choice vanishes without a word. Several choices in a row come out in reverse order. A chosen variable should go in at the caret of the box being filled, and further choices should follow it. When the picker closes, the caret should stay there instead of jumping to the end of the text.

The picker writes into `currentBox` at the index held in `tbScriptCaret`. The trouble is that these two values are set at different moments. `tbScriptCaret` is written only in `tbLVar_LostFocus`, while `currentBox` is written only in the two picker click handlers. When a click moves the focus out of a text box, the focus event probably comes first, so the index is taken from whatever box the previous picker used, and only afterwards does `currentBox` point to the new one. Nothing ties the index to the box it is applied to.

On the very first use this is easy to follow. `currentBox` is still null when the focus leaves, so the handler saves nothing and `tbScriptCaret` keeps its default of 0. Suppose `tbBVarGet` contains "1 + " with the caret at 4, and the user picks B:FOO. The present lines wrap it to "(B:FOO)" and insert it at 0, which gives "(B:FOO)1 + ". Picking B:BAR next inserts at 0 again, and the box reads "(B:BAR)(B:FOO)1 + ".

With the new lines the same session starts by reading 4 from `tbBVarGet` itself. The first pick gives "1 + (B:FOO)" and moves the insertion point to 11, because the inserted text is seven characters long. The second pick goes in at 11 and gives "1 + (B:FOO)(B:BAR)", leaving the insertion point at 18. That is the order in which the user chose them.

The silent loss has the same root. `String.Insert` throws when the index lies beyond the end of the string, and the surrounding try block swallows that exception. If the saved index is 9 because the other box had a long expression, and the box now being filled is empty, `Insert(9, s)` throws and the user sees nothing at all. An index read from the target box at the moment the picker opens cannot lie past that box's text, so this path goes away without touching the error handling.

I put the reading into one small method, `SetPickerTarget`, which both click handlers call in place of their identical opening steps. The order inside it matters. A picker that is still open has to be closed first, because its `VarTree_Closed` handler works on `currentBox` and must still find the old box there. Only then do the box and its caret change, and they always change together. Keeping that order in one place is safer than repeating it in two handlers.

The obvious alternative is to make `tbLVar_LostFocus` save the caret of its sender. I decide against relying on that, because it only works if every box that can receive a pick raises this event, and that wiring probably sits in the window's markup and still has to be checked. A `TextBox` keeps its `CaretIndex` after it loses the focus, so asking the target box directly needs no such wiring.

The handler itself has to stay with its name and signature, since the markup probably refers to it. I narrow it so that it only follows `currentBox` when that box is the one losing the focus. Leaving some other box says nothing about the place where a pick belongs. The null test becomes unnecessary, because a real sender never equals a null `currentBox`. `SetPickerTarget` overwrites the value at the next opening anyway, so this is tidying of the same state rather than the actual cure.

The second half of the fix is moving forward after a pick. `UpdateCurrentBox` writes the new text, stores the new insertion point and puts the caret of the box at the same index. I set the caret explicitly because assigning `Text` probably resets it. Both branches of `VarTree_OnItemSelected` go through this method, so the field and the visible caret cannot drift apart between two picks.

The tag branch needs a little more care, because it changes the length of the text. Take "(B:#T1#_Set)" with the caret at its end, 12, and the id "Tag T1 [abc]". The text becomes "(B:abc_Set)", which has 11 characters, yet the present lines leave the index at 12, so a following pick of B:FOO throws and is lost. The new lines apply the same replacement to the part before the insertion point and take its length, here 11, so the pick gives "(B:abc_Set)(B:FOO)". If the caret stands inside a tag, that prefix keeps its fragment, and the `Math.Min` in `UpdateCurrentBox` holds the result within the text. Both pickers are created with `includeTags: false`, so this branch probably rarely runs from this window, but it should not spoil the shared index when it does.

`VarTree_Closed` currently sends the caret to the end of the box. That would undo the new behaviour as soon as the window closes: someone who picks a variable in the middle of an expression and opens the picker again would find the next one at the far end. I drop that assignment and leave the focus call in place. A user who closes the picker without choosing anything now also finds the caret where it was, which is a visible difference but the expected one.

Some things stay as they are. The wrapping in parentheses is unchanged, a malformed tag id is still ignored quietly, and a box whose caret stands at 0 still gets its pick at the front. The main window creates this dialog with the result of `IsSimulatorRunning()`, and neither that constructor nor any public member is affected.

A test needs real text boxes on an STA thread, or a careful pass by hand. It should pin down a first pick with the caret in the middle of a non-empty box, two picks in a row in one opening, and a switch from a long expression in one box to an empty other box. It should also check the caret after closing, both with and without a pick, and a tag replacement that shortens the text before a further pick.

@@ -73,8 +73,9 @@
         /// </summary>
         TextBox currentBox;
         /// <summary>
-        /// Caret position saved when the focus leaves, used as the insertion point for a picked
-        /// variable.
+        /// Insertion point for a picked variable, always counted in the text of currentBox. It is
+        /// read from that box when a picker opens and moves behind each picked variable, so
+        /// several picks follow each other in the order they were made.
         /// </summary>
         int tbScriptCaret;
         /// <summary>
@@ -823,12 +824,12 @@
         }
 
         /// <summary>
-        /// Puts the caret at the end of the edited box and clears varTree, so the next picker click
-        /// does not close this window again.
+        /// Gives the focus back to the edited box, whose caret stays behind the last picked
+        /// variable, and clears varTree, so the next picker click does not close this window
+        /// again.
         /// </summary>
         private void VarTree_Closed(object sender, EventArgs e)
         {
-            currentBox.CaretIndex = currentBox.Text.Length;
             currentBox.Focus();
             varTree = null;
         }
@@ -836,8 +837,9 @@
         /// <summary>
         /// Tag ids look like "Tag NAME X": every #NAME# in the box is replaced by X with its first
         /// and last characters dropped, so "Tag T1 [abc]" turns #T1# into abc. Other ids are
-        /// wrapped in parentheses as needed, so B:FOO becomes (B:FOO), and inserted at the saved
-        /// caret. A caret past the text end or a short tag id throws and is swallowed.
+        /// wrapped in parentheses as needed, so B:FOO becomes (B:FOO), and inserted at
+        /// tbScriptCaret, which then moves behind the inserted text. A short tag id throws and is
+        /// swallowed.
         /// </summary>
         private void VarTree_OnItemSelected(EventTreeSelection _args)
         {
@@ -848,7 +850,10 @@
                     string[] s = _args.eventId.Split(' ');
                     string tag = "#" + s[1] + "#";
                     string code = s[2].Substring(1, s[2].Length - 2);
-                    currentBox.Text = currentBox.Text.Replace(tag, code);
+                    // Tags in front of the insertion point change length too, so the point is
+                    // moved along with the text before it.
+                    string before = currentBox.Text.Substring(0, tbScriptCaret).Replace(tag, code);
+                    UpdateCurrentBox(currentBox.Text.Replace(tag, code), before.Length);
                 }
                 else
                 {
@@ -861,22 +866,50 @@
                     {
                         s = s + ")";
                     }
-                    currentBox.Text = currentBox.Text.Insert(tbScriptCaret, s);
+                    UpdateCurrentBox(currentBox.Text.Insert(tbScriptCaret, s), tbScriptCaret + s.Length);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Records the caret of currentBox rather than the sender, and only once a picker has set
-        /// currentBox.
+        /// Follows the caret of currentBox only; leaving any other box does not touch the insertion
+        /// point, because SetPickerTarget reads it from the right box when a picker opens.
         /// </summary>
         private void tbLVar_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (currentBox != null)
+            if (sender == currentBox)
             {
                 tbScriptCaret = currentBox.CaretIndex;
             }
+        }
+
+        /// <summary>
+        /// Makes the given box the target of the next picker and takes the insertion point from
+        /// its own caret, so box and position always belong together.
+        /// </summary>
+        private void SetPickerTarget(TextBox box)
+        {
+            // A picker that is still open is closed first, since VarTree_Closed works on the box
+            // that picker was opened for.
+            if (varTree != null)
+            {
+                varTree.Close();
+            }
+            currentBox = box;
+            tbScriptCaret = box.CaretIndex;
+        }
+
+        /// <summary>
+        /// Writes the text that results from a pick and puts the insertion point and the visible
+        /// caret at newCaret, limited to the end of the new text.
+        /// </summary>
+        private void UpdateCurrentBox(string newText, int newCaret)
+        {
+            currentBox.Text = newText;
+            tbScriptCaret = Math.Min(newCaret, newText.Length);
+            // Assigning Text may move the caret, so it is set again afterwards.
+            currentBox.CaretIndex = tbScriptCaret;
         }
 
         /// <summary>
@@ -987,11 +1020,7 @@
                 return;
             }
 
-            if (varTree != null)
-            {
-                varTree.Close();
-            }
-            currentBox = tbBVarSet;
+            SetPickerTarget(tbBVarSet);
             varTree = new VariableTree(includeSimvars: false, includeHVars: false, includeTags: false, includeUndocumented: false, includeLVars: false, includeBVarGet: false, includeBVarSet: true, includeArrays: false);
             varTree.OnItemSelected += new VariableTree.ItemSelected(VarTree_OnItemSelected);
             varTree.Closed += VarTree_Closed;
@@ -1009,11 +1038,7 @@
                 return;
             }
 
-            if (varTree != null)
-            {
-                varTree.Close();
-            }
-            currentBox = tbBVarGet;
+            SetPickerTarget(tbBVarGet);
             varTree = new VariableTree(includeSimvars: false, includeHVars: false, includeTags: false, includeUndocumented: false, includeLVars: true, includeBVarGet: true, includeBVarSet: false, includeArrays: false);
             varTree.OnItemSelected += new VariableTree.ItemSelected(VarTree_OnItemSelected);
             varTree.Closed += VarTree_Closed;
